Rejected input to ComputeBinder is hard to diagnose. An invalid base key or empty transcript yields an argument error with only a bare name as its message and no parameter set, and an algorithm the provider has no service for ends in a null reference failure. Each should raise an argument error that names the parameter and explains the problem.

ComputeBinder already refuses an invalid base key and an empty transcript, but it passes nameof(...) as the only argument to ArgumentException. That constructor takes a message, so the name lands in Message and ParamName stays null. The third input, hashingAlgorithm, has no check at all. The result of GetHashService goes straight to ComputeHash, while the finally block uses a null-conditional Dispose, so the method half expects a null service and then fails on it anyway.

With an invalid baseKey, the present code throws an ArgumentException whose Message is "baseKey" and whose ParamName is null; afterwards ParamName is "baseKey" and the message says the key is not valid. If the provider returns null for an algorithm, the present code hits a NullReferenceException at ComputeHash, and the finally block quietly skips the disposal. Afterwards the caller gets an ArgumentException with ParamName "hashingAlgorithm" and the algorithm value in its text.

I keep ArgumentException for all three cases. NotSupportedException would also suit the algorithm, but it carries no parameter name, and the two existing checks already set the pattern for bad input here. The type thrown for the key and the transcript is unchanged, so a handler that catches it still works; only code that compares the message text or reads ParamName would notice. The null check belongs right after the lookup and before the try, since there is nothing to dispose at that point. From there on the service is never null, so the disposal can be unconditional. Whether a given provider returns null or throws for an unknown algorithm still has to be checked; one that throws keeps its own exception, because I do not wrap the call.

Tests should pin down the type and ParamName for each of the three inputs, using a stub provider that returns null for the algorithm case. One more should confirm that a service which throws while hashing is still disposed. I also document the exceptions on the method, so the contract is clear to whoever calls it.

@@ -38,6 +38,12 @@
         this.disposed = false;
     }
 
+    /// <summary>
+    /// Computes the binder value for the given base key and handshake transcript.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The base key is not valid, the transcript is empty, or the hash provider has no service for the algorithm.
+    /// </exception>
     public BinderResult ComputeBinder(Secret baseKey,
         Segment<byte> transcriptRawData,
         Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithm)
@@ -47,13 +53,18 @@
         // The transcript is hashed first, and the digest is then derived with the base key under
         // the same algorithm.
         if (!baseKey.IsValid)
-            throw new ArgumentException(nameof(baseKey));
+            throw new ArgumentException("The base key is not valid.", nameof(baseKey));
         if (transcriptRawData.IsEmpty)
-            throw new ArgumentException(nameof(transcriptRawData));
+            throw new ArgumentException("The handshake transcript is empty.", nameof(transcriptRawData));
 
         // A new hash service is taken for each call and disposed in finally, even when hashing or
         // derivation throws.
         var hashService = hashServiceProvider.GetHashService(hashingAlgorithm);
+        if (hashService == null)
+        {
+            throw new ArgumentException($"No hash service is available for algorithm '{hashingAlgorithm}'.",
+                nameof(hashingAlgorithm));
+        }
 
         try
         {
@@ -63,7 +74,7 @@
         }
         finally
         {
-            hashService?.Dispose();
+            hashService.Dispose();
         }
     }
 
